The pause and resume handlers on boards mirror each other line for line. Each one sets the same two audio sources to opposite values. Anyone who adds a source or changes how pausing sounds has to update both handlers and keep them in step. The paused and unpaused audio state should be defined in one place.

Today `OnGamePaused` sets `m_EnableAudioSource.volume` to 0 and `m_LoopAudioSource.mute` to true. `OnGameResumed` sets the same two properties back to 1 and false. The two bodies differ only in which side of the paused/unpaused choice they write. The doc comment above `OnGamePaused` already has to describe both methods, because the volume-versus-mute quirk only makes sense as a pair. That is a sign the logic belongs together.

I plan to move the two assignments into one private helper that takes a `paused` flag. It derives the volume as `paused ? 0 : 1` and the mute state directly from the flag. Both handlers then call it with true or false. I considered merging the two handlers into one method, but I am keeping both as separate `protected virtual` methods. Start registers them as Messenger listeners by method group, and SkateBoard overrides both and calls `base.OnGamePaused()` and `base.OnGameResumed()`. Their names and signatures therefore have to stay exactly as they are. The helper stays private because nothing outside needs to reach it, and subclasses still extend behaviour through the virtual handlers.

The doc comment explaining that the enable source is turned down rather than muted, and restored to volume 1 rather than an earlier value, moves onto the helper, since that is now where the rule lives. The wording that named `OnGameResumed` changes to say "resuming", so the comment stays true where it sits. The ternary yields an int, and it converts implicitly to the float volume just as the literal 0 and 1 do now.

Behaviour must not change. A pause event should still give volume 0 and mute true, and a resume event should still give volume 1 and mute false. A pause followed by a resume should leave the enable source at 1 even if it was set to 0.5 beforehand, as it does today. A test should pin down those two end states, and check that a SkateBoard override calling base still reaches the same assignments.

@@ -60,20 +60,24 @@
         Messenger.RemoveListener(BusEvent.GameStateEvents.GameResumed, OnGameResumed);
     }
 
-    /// <summary>
-    /// The enable source is turned down rather than muted, and OnGameResumed sets it back to full
-    /// volume 1, not to any earlier setting.
-    /// </summary>
     protected virtual void OnGamePaused()
     {
-        m_EnableAudioSource.volume = 0;
-        m_LoopAudioSource.mute = true;
+        SetAudioPaused(true);
     }
 
     protected virtual void OnGameResumed()
     {
-        m_EnableAudioSource.volume = 1;
-        m_LoopAudioSource.mute = false;
+        SetAudioPaused(false);
+    }
+
+    /// <summary>
+    /// The enable source is turned down rather than muted, and resuming sets it back to full
+    /// volume 1, not to any earlier setting.
+    /// </summary>
+    private void SetAudioPaused(bool paused)
+    {
+        m_EnableAudioSource.volume = paused ? 0 : 1;
+        m_LoopAudioSource.mute = paused;
     }
 
     protected virtual IEnumerator StartActiveFx()
